The rule for where a direct dimension's label sits is written out twice, once when the geometries are built and once when they are edited, and only the first copy explains it. State it in one place so the two cannot drift apart, with label placement unchanged.

InitializeGeometries and EditGeometries both finish their layout work with the same three assignments: the label's AreaHeight takes padding, its StartPoint takes ConnectionPoint1.Point and its EndPoint takes ConnectionPoint2.Point. The comment saying that the label spans the connection points, and not the inset ends of the line, stands only in InitializeGeometries. Someone who changes one copy can easily miss the other, and the label would then sit in one place when first built and in another after the next edit.

I want a single private method, PlaceLabel, that takes padding and holds the three assignments, with the explanation as its summary. Both methods then call it at the point where the assignments stand now. I considered having InitializeGeometries call EditGeometries for the shared part, but that method also edits connection point geometries with Duration and EasingFunction, which is not what a first build should do. The label is a part that is truly identical, and it is all I take out. Padding stays a parameter because each caller receives its own value.

Order matters slightly, because label is an interface and its setters may react to each assignment. I keep AreaHeight first, then StartPoint, then EndPoint, and in InitializeGeometries the call still comes before IsInitialized becomes true. The method is private and both existing signatures stay as they are, so callers have nothing to adapt to.

Take connection points at (0,0) and (10,0) with a padding of 4. Today both paths give the label an AreaHeight of 4, a StartPoint of (0,0) and an EndPoint of (10,0), and through PlaceLabel they give the same. If the second point is at (12,0) when EditGeometries runs with a padding of 6, the label gets 6, (0,0) and (12,0), again as now. A test should pin those three values after a build and after a later edit with a different padding, using a non-zero protuberance so that it also shows the label ignoring the inset.

@@ -440,13 +440,20 @@
 			geometries.Add(new KeyValuePair<string, Geometry>(ConnectionPoint1.Geometry1.Name, ConnectionPoint1.Geometry));
 			geometries.Add(new KeyValuePair<string, Geometry>(ConnectionPoint2.Geometry2.Name, ConnectionPoint2.Geometry));
 
-			// The label spans the connection points, not the inset line ends, with padding as its
-			// area height.
+			PlaceLabel(padding);
+
+			IsInitialized = true;
+		}
+
+		/// <summary>
+		/// The label spans the connection points, not the inset line ends, with padding as its
+		/// area height.
+		/// </summary>
+		private void PlaceLabel(double padding)
+		{
 			_label.AreaHeight = padding;
 			_label.StartPoint = ConnectionPoint1.Point;
 			_label.EndPoint = ConnectionPoint2.Point;
-
-			IsInitialized = true;
 		}
 
 		protected internal override void EditGeometries(double protuberance, double padding, bool ProhibitAnibation = false)
@@ -477,9 +484,7 @@
 				ConnectionPoint2.EditGeometry(protuberance, Duration, EasingFunction);
 			}
 
-			_label.AreaHeight = padding;
-			_label.StartPoint = ConnectionPoint1.Point;
-			_label.EndPoint = ConnectionPoint2.Point;
+			PlaceLabel(padding);
 		}
 
 		/// <summary>
